A bet action cannot be turned into the chip change reason it causes without a raw number cast, and the cast is wrong for some actions: a raise reads as a win, and a new player's big blind reads as a jackpot. Callers need one correct mapping from action to reason.

TexasBetAction and HoldemChipReason share numbers on purpose. The doc comment on HoldemChipReason says its numbering starts at 3 and lines up with the bet action values for all-in, call and the blinds, so both can be read with one code. That holds for ALLIN (3), CALL (4), BET (5, which matches BETORRAISE), BIGBLIND (6) and SMALLBLIND (7). Past 7 the two enums drift apart. enTPBetState_RAISE is 8, and 8 in HoldemChipReason is enChgGoldReason_WIN. enTPBetState_BIGBLIND_NEWPLAYER is 9, and 9 is enChgGoldReason_JACKPOT. So anyone who gets a reason by casting an action's number books a raise as a win and a new player's blind as a jackpot payout. FOLD (1) and CHECK (2) cast to numbers that HoldemChipReason does not define at all.

Renumbering either enum is not an option. The comment on TexasBetAction says its values are sent and stored, so changing them changes the meaning of existing data, and the chip reasons are probably stored the same way. What is missing is an explicit conversion that callers can use instead of the cast. Enums in C# cannot carry methods, so I add a small static class with an extension method on TexasBetAction. It returns a nullable HoldemChipReason, and a switch names each action, so the mapping does not depend on matching numbers.

For the cases: BET and RAISE both give enChgGoldReason_BETORRAISE, as that reason's comment says it covers betting and raising. BIGBLIND_NEWPLAYER has no comment, but by its name it is a big blind posted by a newly seated player, so I map it to enChgGoldReason_BIGBLIND. FOLD, CHECK and any unknown value move no chips and give null rather than an invented reason. I also update the HoldemChipReason doc comment so it warns that raise and the new-player blind do not line up and points to the conversion. No existing value or name changes, so stored data and current callers behave as before.

As examples, RAISE cast gives enChgGoldReason_WIN (8); the conversion gives enChgGoldReason_BETORRAISE (5). BIGBLIND_NEWPLAYER cast gives enChgGoldReason_JACKPOT (9); the conversion gives enChgGoldReason_BIGBLIND (6). FOLD cast gives an undefined reason 1; the conversion gives null. A test should check every TexasBetAction member against its expected reason, covering these three cases in particular.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Numbering starts at 3 and lines up with the bet action values for all-in, call, blinds, so
-    /// both enums can be read with one code.
+    /// both enums can be read with one code. Raise (8) and the new player big blind (9) do not line
+    /// up with WIN and JACKPOT; use TexasBetActionExtensions.ToChipReason instead of a cast.
     /// </summary>
     enChgGoldReason_ALLIN = 3,  //全压
     enChgGoldReason_CALL = 4,   //跟注
@@ -74,3 +75,25 @@
     enCall = 5,                              //跟注
     enAllIn = 6,                             //全压
 }
+
+public static class TexasBetActionExtensions
+{
+    /// <summary>
+    /// Chip change reason for a bet action that puts chips into the pot. Raise gives BETORRAISE,
+    /// not the equal number 8 (WIN). Fold, check and unknown actions move no chips and give null.
+    /// </summary>
+    public static HoldemChipReason? ToChipReason(this TexasBetAction action)
+    {
+        switch (action)
+        {
+            case TexasBetAction.enTPBetState_ALLIN: return HoldemChipReason.enChgGoldReason_ALLIN;
+            case TexasBetAction.enTPBetState_CALL: return HoldemChipReason.enChgGoldReason_CALL;
+            case TexasBetAction.enTPBetState_BET:
+            case TexasBetAction.enTPBetState_RAISE: return HoldemChipReason.enChgGoldReason_BETORRAISE;
+            case TexasBetAction.enTPBetState_BIGBLIND:
+            case TexasBetAction.enTPBetState_BIGBLIND_NEWPLAYER: return HoldemChipReason.enChgGoldReason_BIGBLIND;
+            case TexasBetAction.enTPBetState_SMALLBLIND: return HoldemChipReason.enChgGoldReason_SMALLBLIND;
+            default: return null;
+        }
+    }
+}
